The priority shortcuts only fall back to their default level names when the name is null. An empty or whitespace-only name is passed straight through, so the scheduler gets a blank name. They should fall back to the default names in that case too.

Each shortcut forwards `name ?? "XxxPriority"` to `GetForPriority`. The `??` operator only replaces null, so `Low(scheduler, "")` asks for the Low level with the name `""`, and `High(scheduler, "   ")` asks with three spaces. The ExtraLow comment says the level name is appended to the parent's name after a dot. With the InternalPriorityScheduler, a blank name therefore probably produces a scheduler called something like "Parent." or "Parent. ". Levels are created once and then cached, so that blank name sticks for the level. For Normal it also sticks for the parent's own Schedule and Now calls, as the comment in `Normal` notes. Callers that build a name from an optional setting can easily end up with an empty string rather than null.

The fix is to treat null, empty and whitespace-only names alike as "no name given". I put this rule in one small private helper, `NameOrDefault`, so the four shortcuts cannot drift apart, and each call passes its own default. Repeating `string.IsNullOrWhiteSpace(name) ? "..." : name` four times would also work, but that repeats the rule in four places. Trimming a non-blank name is a separate policy. I leave it out so real names such as " Jobs" still reach the scheduler unchanged.

Null still gives the same defaults as today, and any name with visible characters is forwarded exactly as before. The only behaviour a caller will notice is that `""` or whitespace now yields "ExtraLowPriority", "LowPriority", "NormalPriority" or "HighPriority" instead of the blank string. The ExtraLow comment says "Without a name", which now also covers blank names, so I make that explicit.

A test should check that each shortcut passes its default name for null, `""` and `"  "`, and that it passes a non-blank name through verbatim. Example: `Normal(s, "")` currently requests (Normal, ""), and afterwards requests (Normal, "NormalPriority"). `Normal(s, "Ui")` requests (Normal, "Ui") both before and after.

@@ -23,9 +23,9 @@
         /// <returns>INamedScheduler.</returns>
         public static INamedScheduler ExtraLow(this IPriorityScheduler priorityScheduler, string name = null)
         {
-            // Without a name the level is called "ExtraLowPriority", which
+            // Without a name (null, empty or whitespace) the level is called "ExtraLowPriority", which
             // InternalPriorityScheduler appends to its own name after a dot.
-            return priorityScheduler.GetForPriority(SchedulingPriority.ExtraLow, name ?? "ExtraLowPriority");
+            return priorityScheduler.GetForPriority(SchedulingPriority.ExtraLow, NameOrDefault(name, "ExtraLowPriority"));
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// <returns>INamedScheduler.</returns>
         public static INamedScheduler Low(this IPriorityScheduler priorityScheduler, string name = null)
         {
-            return priorityScheduler.GetForPriority(SchedulingPriority.Low, name ?? "LowPriority");
+            return priorityScheduler.GetForPriority(SchedulingPriority.Low, NameOrDefault(name, "LowPriority"));
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
             // InternalPriorityScheduler also uses the Normal level for its own Schedule and Now
             // calls, so whichever name reaches this level first is the name used for those calls
             // too.
-            return priorityScheduler.GetForPriority(SchedulingPriority.Normal, name ?? "NormalPriority");
+            return priorityScheduler.GetForPriority(SchedulingPriority.Normal, NameOrDefault(name, "NormalPriority"));
         }
 
         /// <summary>
@@ -61,7 +61,18 @@
         /// <returns>INamedScheduler.</returns>
         public static INamedScheduler High(this IPriorityScheduler priorityScheduler, string name = null)
         {
-            return priorityScheduler.GetForPriority(SchedulingPriority.High, name ?? "HighPriority");
+            return priorityScheduler.GetForPriority(SchedulingPriority.High, NameOrDefault(name, "HighPriority"));
+        }
+
+        /// <summary>
+        /// Returns the given name, or the default name when the given one is null, empty or whitespace.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="defaultName">The default name.</param>
+        /// <returns>System.String.</returns>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
     }
 }
